The SMTP settings accept any value without a word. A server typed with its port attached, a malformed from address, a missing user name when the server wants a login, or an impossible port only comes to light when mail is sent. Options views bound to these settings, and code about to use them, should be able to learn which setting is unusable and why, one at a time or all together, in the framework's standard way. A blank from address is not a fault. Values must still be stored, loaded and saved exactly as today.

The settings here are plain auto-properties. MailServer, UserName and OutgoingPort carry a DefaultValue attribute and XmlAttribute, and nothing looks at what is put into them. The only method near the end, ShouldSerializePassword, decides whether the password is written to XML, which says nothing about whether the setup can work. So a setup that can never send mail looks the same as a good one.

I know how the values are consumed: the mail code builds an SmtpClient from MailServer and OutgoingPort, and when RequireAuthentication is set it takes credentials either from the POP3 side or from UserName and Password, depending on UsePop3Setting. A bad value therefore travels untouched until sending, far from the place where it was typed. The knowledge of what makes each setting usable belongs with the settings themselves.

The obvious alternative is to throw from the property setters. I reject it for two reasons. XML deserialization goes through the same setters, so a saved file with a bad port would stop loading, and the user would lose the chance to correct it. The user name rule also depends on two other properties, and a setter cannot judge it while the object is only half filled. Reporting on request avoids both problems and leaves every stored value as it is.

For the reporting I choose IDataErrorInfo. It lives in System.ComponentModel, which the class already imports for DefaultValue, and data binding in the desktop frameworks understands it. It offers both forms that are wanted: an indexer that answers for one property name, and Error for the whole object. I implement it explicitly, so the public surface of the settings class does not grow and XmlSerializer, which works on public members, has nothing new to consider. Code that wants the answer casts to the interface.

The server rule uses Uri.CheckHostName, which recognises DNS names and IPv4 and IPv6 addresses and returns Unknown for anything else, including an empty or null string. That is a better fit than searching for a colon, because a colon is legitimate in an IPv6 address. It also catches a scheme typed in front of the name. One message covers every case, since the remedy is always the same: enter only the host, and put the port in its own setting.

The from address goes through the MailAddress constructor, with FormatException meaning no. I prefer that to a regular expression because it is the framework's own reading of an address, so a form with a display name is accepted here as it is there. I leave an empty address alone. It is probably legitimate for a sender to be supplied per message, and I do not want to flag a setup that works. MailAddress would throw ArgumentException for an empty string, so the emptiness test has to come first anyway.

The user name is demanded only when RequireAuthentication is true and UsePop3Setting is false, because that is the only combination in which the name stored here is used. I do not report a blank password: a server may accept one, and the class already treats it as a normal state when it serializes. The port must lie between 1 and 65535; zero is not a port one can connect to, and a larger number does not fit the protocol.

Take a setup with MailServer "mailhost:587", EmailAddressFrom "printserver", RequireAuthentication true, UsePop3Setting false, an empty UserName and OutgoingPort 70000. Today the object holds all of that and offers no comment. With the new members each of the four names gives its own message, and Error joins the four with line breaks in the order server, from address, user name, port. The stored values remain "mailhost:587" and 70000.

Now take MailServer "mailhost", an empty from address, RequireAuthentication and UsePop3Setting both true, an empty UserName and port 25. Every lookup returns an empty string, and so does Error. Switching UsePop3Setting to false makes UserName, and only UserName, report a problem. A name without a rule, such as EnableSSL, or a misspelt one, also gives an empty string, which is what the interface expects for no error.

There are two consequences to accept. A view already bound to these settings may begin to show error markers, which is the purpose, but it is visible. And since the class raises no change notifications, a view will probably not query UserName again merely because the authentication box was ticked; it has to refresh that itself. The property names are string literals in both the list and the switch, so a future rename must touch them too. The documentation of the server, user name and port should state the rules, and the misspelling in the user name summary goes at the same time.

Tests should pin the port boundaries at 0, 1, 65535 and 65536, a host with and without an attached port, an IPv6 address, and an address with a display name. They should cover all four combinations of the two authentication flags with an empty user name. One test should check that Error is empty for a sound setup and holds exactly the individual messages otherwise. A last one should round-trip an invalid setup through XmlSerializer and find the same values and no additional attributes or elements.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Linq;
+    using System.Net.Mail;
     using System.Xml.Serialization;
     using Seagull.Framework.Encryption;
 
@@ -10,8 +12,11 @@
     /// </summary>
     [Serializable]
     [XmlRoot("SmtpSetup")]
-    public class SmtpSetup
+    public class SmtpSetup : IDataErrorInfo
     {
+        // Every setting that has a rule, in the order in which the messages are reported.
+        private static readonly string[] CheckedSettings = { "MailServer", "EmailAddressFrom", "UserName", "OutgoingPort" };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SmtpSetup" /> class.
         /// </summary>
@@ -32,7 +37,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the outgoing SMTP server name.
+        /// Gets or sets the outgoing SMTP server name or IP address, without a port.
         /// </summary>
         [DefaultValue("")]
         [XmlAttribute]
@@ -60,7 +65,7 @@
         public bool UsePop3Setting { get; set; }
 
         /// <summary>
-        /// Gets or sets the user name when authentication is rquired.
+        /// Gets or sets the user name, needed when authentication is required and does not use POP3.
         /// </summary>
         [DefaultValue("")]
         [XmlAttribute]
@@ -74,7 +79,7 @@
         public EncryptedString Password { get; set; }
 
         /// <summary>
-        /// Gets or sets the SMTP outgoing port.
+        /// Gets or sets the SMTP outgoing port. Usable ports are 1 to 65535.
         /// </summary>
         [DefaultValue(25)]
         [XmlAttribute]
@@ -97,5 +102,67 @@
             // written and reading such XML keeps the constructor's empty instance.
             return !string.IsNullOrEmpty(this.Password.Value);
         }
+
+        /// <summary>
+        /// Gets the messages of all unusable settings, one per line, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var settings = (IDataErrorInfo)this;
+                var errors = CheckedSettings.Select(name => settings[name]).Where(error => error.Length > 0);
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the named setting is unusable, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "MailServer":
+                        // Unknown also covers an empty name and a name with a port or protocol.
+                        return Uri.CheckHostName(this.MailServer) == UriHostNameType.Unknown
+                            ? "Enter the SMTP server as a host name or IP address, without a port or protocol."
+                            : string.Empty;
+                    case "EmailAddressFrom":
+                        return string.IsNullOrEmpty(this.EmailAddressFrom) || IsMailAddress(this.EmailAddressFrom)
+                            ? string.Empty
+                            : "Enter the from address as a single valid e-mail address.";
+                    case "UserName":
+                        // With POP3 authentication this user name is not the one being used.
+                        return this.RequireAuthentication && !this.UsePop3Setting && string.IsNullOrEmpty(this.UserName)
+                            ? "Enter the user name that the SMTP server requires."
+                            : string.Empty;
+                    case "OutgoingPort":
+                        return this.OutgoingPort < 1 || this.OutgoingPort > 65535
+                            ? "Enter an outgoing port from 1 to 65535."
+                            : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the framework can read the non-empty text as one mail address.
+        /// </summary>
+        private static bool IsMailAddress(string address)
+        {
+            try
+            {
+                new MailAddress(address);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
